The plain-text message export is meant to hold one tab-separated row per message, but message text is written exactly as stored. A message containing a line break spills onto several lines, and the continuation lines look like extra rows whose first column is not a date. A tab inside a message pushes text into columns that do not exist. A contact name with a line break also splits the contact line. Every message should stay on exactly one row with its text in the Message column, and the contact should stay on its one line, so the file stays readable and parseable.

CreateDataContent builds the export for one chat. It writes a contact line, a separator and a column header, then one string per message. Each message string is formatted as the date text, two tabs, the type, three tabs, the message text and six trailing tabs. The comment above that row says it plainly: the message text is written unchanged, with no escaping. The file's header comment promises "one row per message in MsgDate order", and the rows are tab separated. So tabs and line breaks are the structural characters of this format, and the code lets them through from user data.

SMS and chat text regularly holds line breaks. Take a sent message whose MsgText is "See you\nat 5". Today the row string is the date text, "\t\tSent\t\t\tSee you\nat 5\t\t\t\t\t\t". Once the list is written out as lines, that becomes two physical lines. The second begins with "at 5", which lands in the Date column of what looks like a new row that has no type. A message "a\tb" is worse in a different way. It stays on one line, but "b" moves one column to the right of the Message column. Anyone reading the file in a spreadsheet, or splitting on tabs, gets shifted data.

The contact line has the same weakness. It is built as ContactName + ":[" + ChatIdentifier + "]". A contact name copied from a vCard or a group name can hold a newline, and then the "Contact:[id]" line breaks in two before the separator.

The fix I want is to turn each value into a single-line cell before it enters the row. Every line break, tab or other control character becomes a space. The CR LF pair counts as one break and gives a single space, not two. I also treat the Unicode line and paragraph separators U+2028 and U+2029 as breaks. Many editors honour them, and char.IsControl does not report them. NEL (U+0085) is already a C1 control character, so the IsControl test covers it. Everything else, including surrogate pairs for emoji, is copied through untouched.

I considered escaping instead, writing "\n" as a literal backslash and n, or quoting cells as CSV does. But the file is read by people more than by programs. Nothing in the format defines an escape or quote convention, and introducing one would mean that every ordinary backslash in a message also has to be escaped. Replacing breaks with spaces keeps the words readable and keeps the grid intact, and it needs no reader to know a convention. Dropping the control characters outright was the other option. That would glue "See you" and "at 5" into "See youat 5", so a space is better.

The helper lives in the empty "Own Their Methods" region as a private static method. No other file needs it, and the base class and interface stay untouched. It builds the result with a StringBuilder sized to the input, so the file gains a using for System.Text. A null or empty input returns string.Empty. That matches today's results exactly. String concatenation already turns a null ContactName into nothing, and string.Format already writes a null MsgText as an empty column. The guard in CreateDataContent for a missing list and its null return stay as they are.

There are three places where values enter the output. The message text is the main one. The contact line is the second. I pass the whole concatenated line to the helper rather than each part. That way I do not have to assume what type ChatIdentifier has, since concatenation already turns it into text, and the brackets and colon contain nothing the helper changes. The date text is the third. It comes from ConvertContent(item.MsgDateText), which probably yields a formatted date and rarely anything odd. But it is still stored data going into the first column, and one extra call keeps every data cell under the same rule. The Type column is always the literal "Sent" or "Read" and needs nothing. The header line and the separator are literals too.

With the new lines, "See you\nat 5" gives the single row: date, "\t\tSent\t\t\tSee you at 5\t\t\t\t\t\t". The text "a\tb" becomes "a b" and stays in the Message column. "line1\r\nline2" becomes "line1 line2" with one space. A contact "Office\nDesk" with identifier "42" becomes "Office Desk:[42]". Ordinary input such as "Office" and "42" still gives "Office:[42]", and a message without control characters is byte for byte what it is today. The row format, the column count, the MsgDate ordering and the separators do not change. The only outputs that differ are those that were broken.

Two comments become false and need mending. One is the row comment that says text is written unchanged with no escaping. The other is the contact line comment, which only describes the bracket layout. I also extend the file's header comment so that the one-row-per-message promise mentions the flattening. I leave the header's alignment spaces alone. Cosmetic column alignment is a separate matter, and changing the header line text would alter output that has nothing to do with line breaks.

GetFileName is not part of this. It already routes the contact name through Tools.CorrectFileName, and a file name has its own rules for forbidden characters that this helper does not model. Mixing the two would blur the purpose.

A caller in the SMS recovery path constructs MessageTXTRecovery, calls GetFileName and then CreateDataContent, and writes the returned list. It keeps compiling and receives the same List<string> shape. The only difference is that each element is now guaranteed to be a single line. Whoever writes the list out as lines probably relied on that already.

Tests should pin down several things. A MsgText with "\n", "\r", "\r\n", "\t", U+2028 and U+0085 should each produce exactly one row per message with the expected spaces, and CR LF should give one space. A null MsgText should still give an empty Message column. A contact name with a newline should give one contact line. Ordinary text and emoji should pass through unchanged. The number of list entries should stay three plus the message count.

@@ -1,12 +1,15 @@
 /*
  * Writes chats as tab-separated plain text lines. CreateTxtFileHeadData gives a separator and a
  * column title line. For one chat, CreateDataContent gives a contact line, a separator, a column
- * header and one row per message in MsgDate order. GetRecoveryItemName and GetFileName supply the
- * item label and a file name taken from the contact name.
+ * header and one row per message in MsgDate order. Line breaks, tabs and other control characters
+ * inside stored values become spaces, so each message is exactly one row and each value stays in
+ * its own column. GetRecoveryItemName and GetFileName supply the item label and a file name taken
+ * from the contact name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SqliteDAO.Model;
 using RecoveryBLL.Interface;
 using ToolsBag;
@@ -120,19 +123,21 @@
             lstMsg = lstMsg.OrderBy(p => p.MsgDate).ToList();
             List<string> list = new List<string>();
             // The first line holds the contact name and the chat identifier in square brackets; a
-            // contact "Office" with identifier "42" gives "Office:[42]".
-            list.Add(smsChat.ContactName + ":[" + smsChat.ChatIdentifier + "]");
+            // contact "Office" with identifier "42" gives "Office:[42]". Line breaks, tabs and other
+            // control characters in either become spaces so the contact stays on one line.
+            list.Add(ToSingleLineCell(smsChat.ContactName + ":[" + smsChat.ChatIdentifier + "]"));
             list.Add("-------------------------------------------------------------------------------------------------------------------");
             string head = string.Format("{0}\t\t        {1}\t\t\t{2}\t\t\t\t\t\t", "Date", "Type", "Message");
             list.Add(head);
             foreach (MessageModel item in lstMsg)
             { 
-                string msgdate =ConvertContent(item.MsgDateText);
+                string msgdate = ToSingleLineCell(ConvertContent(item.MsgDateText));
                 // A message with IsSent set gives "Sent", and a received one "Read".
                 string type = item.IsSent != 0 ? "Sent" : "Read";
-                string content = item.MsgText;
-                // The message text is written unchanged, with no escaping, and a null text becomes
-                // an empty column.
+                // The message text keeps its characters, but every line break, tab or other control
+                // character becomes a space, so a message always fills exactly one row and its text
+                // stays in the Message column. A null text becomes an empty column.
+                string content = ToSingleLineCell(item.MsgText);
                 list.Add(string.Format("{0}\t\t{1}\t\t\t{2}\t\t\t\t\t\t", msgdate, type, content));
             }
             return list;
@@ -141,6 +146,42 @@
 
         #region Own Their Methods
 
+        /// <summary>
+        /// Turn a stored value into text that stays inside one column of one line
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToSingleLineCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A CR LF pair is one line break and gives a single space.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    builder.Append(' ');
+                    i++;
+                }
+                // Line breaks, tabs and other control characters would start a new row or a new
+                // column, so each becomes a space. The Unicode line and paragraph separators are
+                // not control characters but still break lines in many viewers.
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
